The panel widgets assume they always get a wide rectangle. In a narrow one, the title areas of tiles, toggle rows and the text-only brand shrink to nothing or go negative, because the fixed-size art or switch takes its full share first. In a foldout header the title is drawn over the "Ver mais" caption, and a switch knob can stick out of its track. Narrow widgets should keep a readable title where the width allows, never overlap their own parts, and still show whether a toggle is on. Widgets with enough room must look exactly as they do now.

The widgets here place their parts by subtracting fixed amounts from the width they are given. A tile gives its text column rect.width - 160, a toggle row gives its title rect.width - 142, and the brand fallback gives the name rect.width - rect.height - 6. None of them asks whether anything is left. The side element, whether art, switch or mark, always gets its full size, and the text, which says what the widget is, absorbs all the shortage.

A toggle row 200 px wide shows it plainly. The title gets 58 px, while the switch keeps its 112. At 100 px the title width is -42, and the switch starts 24 px to the left of the row's own edge. Text only checks for a repaint before passing the rectangle on, so a negative width goes straight to GUI.Label. Whatever Unity does with that, it is not a title.

Foldout is the one place that guards the width, and the guard causes its own fault. The title is at least 40 px wide, but the caption stays pinned 118 px from the right edge. In a 150 px header the title runs from 17 to 57 and the caption from 32 to 134, so 25 px of both share the same space. The minimum protects the title only by painting it over its neighbour.

Switch has a smaller version of the problem. Its knob is sized from the height alone. In a track 25 px wide and 30 px tall the knob is 22 px, and when the switch is on it starts at xMax - 26, one pixel outside the track. The label then has 25 - 22 - 12 = -9 px.

What these cases need is one shared rule: the text column keeps a minimum, and the side element gives way first. I want a small function that takes the width the two parts share and the size the side element would like. It returns that size when the text still has 96 px, returns whatever remains above those 96 px when that is at least 40, and returns zero otherwise. Every widget then derives both rectangles from that one number, so the two halves cannot disagree or overlap.

The alternative the code already suggests is a Mathf.Max on each text width, as Foldout does. I reject it because it fixes the sign of the number but not the layout, as the 150 px header shows. Scaling the whole widget down would also avoid overlap, but it would change text sizes and touch layouts that are fine today. Measuring each label with its style would be more exact, but it costs work on every repaint and could change a row that is only slightly cramped now.

Wide widgets must not move, so I check that the formulas reduce to the present ones. A toggle row keeps its side column at 130 from 238 px up, which gives a title of width - 142 and a switch of 112 at xMax - 124. A tile reaches 146 from 256 px up, which gives art of 140 and a text column of width - 160. A foldout reaches 128 from 241 px up, which gives width - 145 for the title and 102 for the caption. ControlPanel draws the brand in a 204 by 76 rectangle, where the wanted 82 px fit, so the mark stays 76 and the name stays 122 wide.

Not every side element may vanish. Tile art and the brand mark are decoration and can go. A toggle's switch carries the state of the setting, so its column never falls below 40 px, even when the title has to drop under its minimum. For the 200 px row the new split is 96 px for the title and a 74 px switch. For the 100 px row it is 48 for the title and a 22 px switch that stays inside the row, with a 14 px knob.

A switch that small cannot hold its word, so I show the label only when at least 48 px remain beside the knob. The 74 px switch leaves 40, so it shows the knob and the track colour alone, which still distinguishes on from off. I keep that limit low on purpose: a longer word may still wrap just above it, but labels that appear today in moderately tight switches do not disappear. The knob also becomes 8 px smaller than the shorter side of the track instead of the height, which changes nothing while the track is at least as wide as it is tall.

A disabled toggle shows "INDISPONÍVEL" instead of a switch, and that word has no compact form. When the full column does not fit, I leave the word out and give the space to the title, which is already drawn in Muted. The hit button and its tooltip still use the whole row, so input is unaffected.

The foldout caption is text too, so squeezing it would only make it wrap. When the full caption does not fit, I keep just the plus or minus sign it already ends with, in a 40 px column. The 150 px header then has its title from 17 to 110 and the sign from 120 to 134, with no overlap. I draw the sign through TextRaw because a bare symbol needs no translation.

A tile of 200 px gets 84 px of art and a 96 px text column, where today the column is 40. Below 150 px the art goes, and the text starts 14 px from the left, matching the margin on the right. The function-key badge must also respect the column, so it becomes at most 46 px. Its comment, the one on the switch and the one on the brand mark all state fixed sizes, so they need rewording.

Very small rectangles can still leave zero or negative text widths, for example a foldout under 57 px. For those, TextRaw should simply draw nothing when the rectangle is empty. That also covers any other caller whose arithmetic runs out of room, without each one needing its own check.

A test should pin the width rule, since it is pure arithmetic: for a wanted 130, a shared width of 226 returns 130, 225 returns 129, 136 returns 40 and 135 returns 0. By eye, I would check toggle rows at 238, 200 and 100 px in both states and disabled, and a foldout at 241 and 150. Heights remain fixed, so a long title in a narrow row can still be cut to the lines that fit. That is a separate limit and I leave it alone.

@@ -70,6 +70,17 @@
         static readonly string[] TextureLimitLabels = { "512 px", "1024 px", "2048 px" };
         const int SurfaceCacheLimit = 64;
         const int ContentCacheLimit = 256;
+        /// <summary>
+        /// Width in pixels that a widget keeps for its text before the art, switch or caption beside
+        /// it starts to shrink. A side column that would end up narrower than SideColumnMin is
+        /// dropped or replaced by a compact form.
+        /// </summary>
+        const float TextColumnMin = 96f;
+        const float SideColumnMin = 40f;
+        /// <summary>
+        /// Least room beside the knob for which Switch still writes its label.
+        /// </summary>
+        const float SwitchLabelMin = 48f;
         /// <summary>
         /// Config entries are null until Configure runs. DrawTextureSettings checks for this before
         /// drawing.
@@ -492,8 +503,20 @@
             GUI.DrawTextureWithTexCoords(new Rect(rect.center.x - size * .5f, rect.center.y - size * .5f, size, size), memojis, new Rect((pose % 4) * .25f + inset, 1f - ((pose / 4) + 1) * .25f + inset, .25f - inset * 2f, .25f - inset * 2f));
         }
         /// <summary>
+        /// Width of the element drawn beside a text when both share the given width. The text keeps
+        /// TextColumnMin first: the result is the wanted width if it fits, else what remains, else
+        /// zero when less than SideColumnMin remains. For a wanted 130, a width of 226 gives 130,
+        /// 188 gives 92 and 135 gives 0.
+        /// </summary>
+        static float SideColumn(float width, float wanted)
+        {
+            float room = width - TextColumnMin;
+            if (room >= wanted) return wanted;
+            return room >= SideColumnMin ? room : 0f;
+        }
+        /// <summary>
         /// Without the logo texture, draws the robot mark in a square as tall as rect, followed by
-        /// the name.
+        /// the name. In a narrow rect the mark shrinks, and then disappears, before the name does.
         /// </summary>
         internal static void Brand(Rect rect)
         {
@@ -502,8 +525,13 @@
             if (logo) GUI.DrawTexture(rect, logo, ScaleMode.ScaleToFit, true);
             else
             {
-                Mark(new Rect(rect.x, rect.y, rect.height, rect.height));
-                Text(new Rect(rect.x + rect.height + 6f, rect.y, rect.width - rect.height - 6f, rect.height), "R.O.P.E", 24, White, true, TextAnchor.MiddleLeft);
+                float side = SideColumn(rect.width, rect.height + 6f);
+                if (side > 0f)
+                {
+                    float mark = side - 6f;
+                    Mark(new Rect(rect.x, rect.y + (rect.height - mark) * .5f, mark, mark));
+                }
+                Text(new Rect(rect.x + side, rect.y, rect.width - side, rect.height), "R.O.P.E", 24, White, true, TextAnchor.MiddleLeft);
             }
         }
         /// <summary>
@@ -517,6 +545,8 @@
         internal static void TextRaw(Rect rect, string value, int size = 17, Color? color = null, bool bold = false, TextAnchor align = TextAnchor.UpperLeft)
         {
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
+            // Like Box, draws nothing when the caller's arithmetic leaves no room.
+            if (rect.width <= 0f || rect.height <= 0f) return;
             // Key = size*100 + 50 for bold + the alignment value. For example, 17 bold
             // MiddleCenter gives 1754. Styles are cloned from the GUI.skin label active at their
             // first use.
@@ -550,35 +580,49 @@
             bool usable = enabled && GUI.enabled, hover = usable && rect.Contains(Event.current.mousePosition);
             Box(rect, hover ? Muted : Line); Box(new Rect(rect.x + 1f, rect.y + 1f, rect.width - 2f, rect.height - 2f), hover ? Hover : Card);
             bool clicked = GUI.Button(rect, TooltipContent(tip), GUIStyle.none);
+            // The art column is 146 px wide and 14 px stay free on the right. Tiles under 256 px
+            // take the difference from the art; without art the text starts 14 px from the left.
+            float side = SideColumn(rect.width - 14f, 146f);
+            float left = side > 0f ? side : 14f;
+            float column = rect.width - left - 14f;
             Color oldColor = GUI.color;
             // Unusable tiles draw their art at 65% of the current alpha. The color is restored in
             // finally.
             if (!usable) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.65f);
-            try { ActionArt(new Rect(rect.x + 5f, rect.y + (hover ? 1 : 4), 140f, 150f), icon); }
+            try { if (side > 0f) ActionArt(new Rect(rect.x + 5f, rect.y + (hover ? 1 : 4), side - 6f, 150f), icon); }
             finally { GUI.color = oldColor; }
-            Text(new Rect(rect.x + 146f, rect.y + 12f, rect.width - 160f, 60f), title, 22, usable ? White : Muted, true);
-            Rect action = new Rect(rect.x + 146f, rect.yMax - 52f, rect.width - 160f, 42f);
+            Text(new Rect(rect.x + left, rect.y + 12f, column, 60f), title, 22, usable ? White : Muted, true);
+            Rect action = new Rect(rect.x + left, rect.yMax - 52f, column, 42f);
             // A usable toggle tile shows a Switch. Other tiles show an action or disabled label.
             if (toggle && usable) Switch(action, active); else { Box(action, usable ? Orange : Ink); Text(action, usable ? actionLabel : disabledLabel, usable ? 17 : 14, usable ? Ink : Muted, true, TextAnchor.MiddleCenter); }
-            // A key of up to three characters starting with 'F', such as "F5", gets a 46 px
-            // outlined badge. Longer keys are shown as plain left-aligned text.
-            if (usable && !string.IsNullOrEmpty(key)) { bool function = key.Length <= 3 && key[0] == 'F'; Rect keyRect = new Rect(rect.x + 146f, rect.y + 76f, function ? 46f : rect.width - 160f, 23f); if (function) { Box(keyRect, Line); Box(new Rect(keyRect.x + 1f, keyRect.y + 1f, keyRect.width - 2f, keyRect.height - 2f), Ink); } Text(keyRect, key, function ? 15 : 13, Muted, function, function ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft); }
+            // A key of up to three characters starting with 'F', such as "F5", gets an outlined
+            // badge of at most 46 px. Longer keys are shown as plain left-aligned text.
+            if (usable && !string.IsNullOrEmpty(key))
+            {
+                bool function = key.Length <= 3 && key[0] == 'F';
+                Rect keyRect = new Rect(rect.x + left, rect.y + 76f, function ? Mathf.Min(46f, column) : column, 23f);
+                if (function) { Box(keyRect, Line); Box(new Rect(keyRect.x + 1f, keyRect.y + 1f, keyRect.width - 2f, keyRect.height - 2f), Ink); }
+                Text(keyRect, key, function ? 15 : 13, Muted, function, function ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft);
+            }
             if (clicked && !usable) RuntimeSupport.Status = tip;
             if (clicked && usable) UiFeedback.Click();
             return clicked && usable;
         }
         /// <summary>
-        /// Draws the switch only, with no input. The knob is at most 30 px and 8 px shorter than
-        /// rect: a 30 px tall switch has a 22 px knob. The label moves to the side away from the
-        /// knob.
+        /// Draws the switch only, with no input. The knob is at most 30 px and 8 px smaller than
+        /// the shorter side of rect: a wide switch 30 px tall has a 22 px knob. The label moves to
+        /// the side away from the knob and is left out when less than SwitchLabelMin remains there;
+        /// the knob position and the track color still show the state.
         /// </summary>
         internal static void Switch(Rect rect, bool value)
         {
             Box(rect, value ? Success : Line);
             if (!value) Box(new Rect(rect.x + 1f, rect.y + 1f, rect.width - 2f, rect.height - 2f), Ink);
-            float knob = Mathf.Min(30f, rect.height - 8f);
+            float knob = Mathf.Min(30f, Mathf.Min(rect.width, rect.height) - 8f);
             Box(new Rect(value ? rect.xMax - knob - 4f : rect.x + 4f, rect.y + (rect.height - knob) / 2f, knob, knob), value ? White : Muted);
-            Text(new Rect(rect.x + (value ? 5f : knob + 7f), rect.y, rect.width - knob - 12f, rect.height), value ? "LIGADO" : "DESLIGADO", rect.width >= 150f ? 17 : 13, value ? Ink : Muted, true, TextAnchor.MiddleCenter);
+            float room = rect.width - knob - 12f;
+            if (room < SwitchLabelMin) return;
+            Text(new Rect(rect.x + (value ? 5f : knob + 7f), rect.y, room, rect.height), value ? "LIGADO" : "DESLIGADO", rect.width >= 150f ? 17 : 13, value ? Ink : Muted, true, TextAnchor.MiddleCenter);
         }
         /// <summary>
         /// Scales from a 900 px reference height, clamped to 0.85–1.25. At 1920×1080: scale 1.2,
@@ -657,10 +701,20 @@
             _ = Skin;
             Rect rect = GUILayoutUtility.GetRect(10f, string.IsNullOrEmpty(hint) ? 46f : 68f, GUILayout.ExpandWidth(true));
             Box(rect, rect.Contains(Event.current.mousePosition) ? Hover : Card);
-            Text(new Rect(rect.x + 12f, rect.y + 10f, rect.width - 142f, 26f), title, 17, enabled ? White : Muted, true);
-            if (!string.IsNullOrEmpty(hint)) Text(new Rect(rect.x + 12f, rect.y + 35f, rect.width - 142f, 29f), hint, 13, Muted);
-            if (enabled) Switch(new Rect(rect.xMax - 124f, rect.y + 8f, 112f, 30f), value);
-            else Text(new Rect(rect.xMax - 124f, rect.y + 8f, 112f, 30f), "INDISPONÍVEL", 13, Muted, true, TextAnchor.MiddleCenter);
+            // The switch column is 130 px: a 6 px gap, 112 px of switch and a 12 px margin. Rows
+            // under 238 px narrow it, but never below SideColumnMin, because it shows the state.
+            const float wanted = 130f;
+            float side = Mathf.Max(SideColumnMin, SideColumn(rect.width - 12f, wanted));
+            bool complete = side >= wanted;
+            // The disabled caption has no compact form, so a narrow row gives its space to the
+            // title, which is already muted.
+            if (!enabled && !complete) side = 12f;
+            float column = rect.width - 12f - side;
+            Text(new Rect(rect.x + 12f, rect.y + 10f, column, 26f), title, 17, enabled ? White : Muted, true);
+            if (!string.IsNullOrEmpty(hint)) Text(new Rect(rect.x + 12f, rect.y + 35f, column, 29f), hint, 13, Muted);
+            Rect control = new Rect(rect.xMax - side + 6f, rect.y + 8f, side - 18f, 30f);
+            if (enabled) Switch(control, value);
+            else if (complete) Text(control, "INDISPONÍVEL", 13, Muted, true, TextAnchor.MiddleCenter);
             bool enabledBefore = GUI.enabled;
             try { GUI.enabled = enabledBefore && enabled; if (GUI.Button(rect, TooltipContent(hint ?? title), GUIStyle.none)) { value = !value; UiFeedback.Click(); RuntimeSupport.Status = title + (value ? " ativado." : " desativado."); } }
             finally { GUI.enabled = enabledBefore; }
@@ -695,8 +749,15 @@
             Rect rect = GUILayoutUtility.GetRect(10f, 54f, GUILayout.ExpandWidth(true));
             Box(rect, open ? Hover : Card);
             Fill(new Rect(rect.x, rect.y + 8f, 3f, rect.height - 16f), open ? Orange : Line);
-            Text(new Rect(rect.x + 17f, rect.y + 6f, Mathf.Max(40f, rect.width - 145f), 42f), title, 17, White, true, TextAnchor.MiddleLeft);
-            Text(new Rect(rect.xMax - 118f, rect.y + 6f, 102f, 42f), open ? "Recolher  −" : "Ver mais  +", 13, open ? Orange : Muted, false, TextAnchor.MiddleRight);
+            // The full caption takes 128 px with its margins. Headers under 241 px show only the
+            // sign, so the title and the caption never share the same pixels.
+            const float wanted = 128f;
+            bool complete = SideColumn(rect.width - 17f, wanted) >= wanted;
+            float side = complete ? wanted : SideColumnMin;
+            Text(new Rect(rect.x + 17f, rect.y + 6f, rect.width - 17f - side, 42f), title, 17, White, true, TextAnchor.MiddleLeft);
+            Rect caption = new Rect(rect.xMax - side + 10f, rect.y + 6f, side - 26f, 42f);
+            if (complete) Text(caption, open ? "Recolher  −" : "Ver mais  +", 13, open ? Orange : Muted, false, TextAnchor.MiddleRight);
+            else TextRaw(caption, open ? "−" : "+", 13, open ? Orange : Muted, false, TextAnchor.MiddleRight);
             if (GUI.Button(rect, GUIContent.none, GUIStyle.none))
             {
                 open = !open;
